A village side stops being reinforced as soon as it is back at its refill line, so unless one step happens to overshoot it never gets near its men cap. The village hovers at the line and trickles in a few men whenever one falls. I want a refill, once it has started, to carry on over later counts until that side stands at its cap, then stay quiet until the side drops under its line again. This applies to vikings and English alike. The caps, the budgets, the per-step limit and the garrison condition for vikings still hold, and a reset starts afresh.

WantedVikings returns 0 as soon as Vikings is at or over vikingBelow, and WantedEnglish does the same with english and englishBelow. Both are judged on the latest count alone. The refill line therefore does two jobs: it says when to start sending men and also when to stop. The cap only enters afterwards, as the free room that limits a single request.

That makes the cap mostly unreachable. Take a viking cap of 6, a line of 3, a request of at most 2, plenty of looter budget and enough English inside. At 2 vikings the method gives 2, the smallest of the request and the 4 free places. The next count is 4, which is not below 3, so the answer is 0 and stays 0 until the side is down to 2 again. The village swings between 2 and 4 and never holds 6.

The English side shows the same thing with other numbers. With a cap of 14, a line of 7 and a request of 2, a count of 6 yields 2 and a count of 8 yields 0. Six places stay empty although the budget may well allow for them. What is missing is a memory of whether a side is on its way up or on its way down between the line and the cap.

So I give each side one flag, vikingRefill and englishRefill, and let Recount settle both, because that is where the counts change. The rule sits in a small Refilling helper: under the line it is always true, and otherwise it is true only if it was true before and the side is still under its cap. Both sides go through the same helper, so they cannot drift apart. The two Wanted methods then ask the flag instead of comparing with the line.

I considered two simpler routes. Raising the line to the cap would fill the village, but it would also replace each single loss at once, which throws away the quiet stretch the line exists for. Ignoring the request size and sending everything missing in one go would reach the cap too, but it breaks the limit the caller sets with its argument. Updating the flag inside the Wanted methods would work as well, yet then asking the question would change the answer's state, and I want those methods to stay plain reads.

With the new lines the viking example runs on. At 2 the flag is set and the answer is 2. At 4 the flag holds, since 4 is under 6, and the answer is 2 again. At 6 the flag drops and the answer is 0. If losses then bring the side to 5, 4 and 3, the answer stays 0, and at 2 a new refill begins. The same count of 4 thus gives 2 on the way up and 0 on the way down, which is exactly the difference I am after. The English example now gives 2 at a count of 8 and keeps going until 14.

The garrison condition needs a decision. WantedVikings also returns 0 while englishIn is under garrisonMin, and I keep that check beside the flag. A shortage of English only pauses a viking refill; the flag stays set and sending resumes once enough English are inside. Cancelling it instead would leave the vikings stuck halfway whenever the garrison dips for one step, which is the very behaviour I want to remove. The budgets need no extra handling, because a spent budget makes the remaining part zero or less and the floor at zero does the rest.

The start state deserves care. Today a fresh plan has zero men on both sides, so the Wanted methods can answer with a positive number even before the first Recount. A flag that merely defaults to false would turn that into 0. I call Recount with two zeros at the end of the constructor, after the lines and caps are set, so a side with a line above zero is due immediately, as it is now. Reset clears both flags and then does the same, which puts it in the same state as a new plan and lets no earlier refill matter.

Odd settings stay harmless. A line of zero never starts a refill, because no count is below zero, so such a side still gets nobody. A line above the cap keeps the flag set even at the cap, but the free room is then zero and so is the answer. A side counted above its cap is floored at zero in the same way.

For callers no signature changes. The battle code sizes its list of village English by EnglishCap, so a side filled to its cap still fits it. It also passes its refillPerStep as the request, which still bounds every answer. The visible effect is a fuller village and budgets that are used up sooner, and under steady losses a refill may last quite long. I assume Recount runs before the Wanted calls in each step; that order still has to be checked, though a stale count would mislead the present comparison just as much.

A test should pin down the sequence rather than single values: counts of 2, 4, 6, 4 and 2 against a cap of 6 and a line of 3 should give 2, 2, 0, 0 and 2 for a request of 2. Further cases should cover the English side, a refill that pauses under a short garrison and then resumes, a fresh plan asked before any count, and a Reset after a finished refill that makes the side due again. The remarks at the top and above the two methods have to describe the new rule, since the old wording ties sending to being below the line.

@@ -1,8 +1,10 @@
 /*
  * Keeps the spawn bookkeeping for a village box. It splits a men cap and a refill threshold
  * between vikings and English, holds the current counts set by Recount, and counts looters and
- * English arrivals against fixed budgets. WantedVikings and WantedEnglish say how many more to
- * send, while Inside and Distance test positions against the box on the XZ plane.
+ * English arrivals against fixed budgets. A side counted under its threshold is refilled until it
+ * stands at its cap, and Recount keeps track of which sides are being refilled. WantedVikings and
+ * WantedEnglish say how many more to send, while Inside and Distance test positions against the
+ * box on the XZ plane.
  */
 using System;
 
@@ -20,7 +22,10 @@
     {
       looters = 0;
       englishCame = 0;
-      Vikings = english = 0;
+      // No refill from before the reset carries over. The empty village is then counted like a
+      // new one.
+      vikingRefill = englishRefill = false;
+      Recount(0, 0);
     }
 
     public VillagePlan(VillageData data)
@@ -40,6 +45,9 @@
       looterBudget = data.looterBudget;
       englishBudget = data.englishBudget;
       garrisonMin = data.garrisonMin;
+      // The village starts empty, so a side with a refill line above zero is due at once. This
+      // needs the lines and caps from above.
+      Recount(0, 0);
     }
 
     public bool Inside(float x, float z, float margin = 0f)
@@ -56,19 +64,37 @@
       return (float)Math.Sqrt(dx * dx + dz * dz);
     }
 
+    /// <summary>
+    /// Takes over the current counts and settles for each side whether it is being refilled.
+    /// </summary>
     public void Recount(int vikingMen, int englishMen)
     {
       Vikings = vikingMen;
       english = englishMen;
+      vikingRefill = Refilling(vikingRefill, Vikings, vikingBelow, vikingCap);
+      englishRefill = Refilling(englishRefill, english, englishBelow, englishCap);
+    }
+
+    // A refill starts under the line and, once started, lasts until the cap is reached. With a
+    // line of 3 and a cap of 6, a side at 4 is refilled on its way up but not on its way down.
+    private static bool Refilling(bool already, int men, int below, int cap)
+    {
+      if (men < below)
+        return true;
+      return already && men < cap;
     }
 
     public bool Shares(float roll) => roll < share;
 
+    /// <summary>
+    /// How many vikings to send now, at most the given number. Zero unless a refill is running
+    /// and enough English are inside.
+    /// </summary>
     public int WantedVikings(int most, int englishIn)
     {
-      // Vikings are only sent while they are below their refill line and the English inside meet
-      // garrisonMin.
-      if (Vikings >= vikingBelow || englishIn < garrisonMin)
+      // Vikings are only sent during a refill and while the English inside meet garrisonMin. Too
+      // few English only pause the refill, which goes on once the garrison is back.
+      if (!vikingRefill || englishIn < garrisonMin)
         return 0;
       // The count is the smallest of the request, the free cap and the remaining looter budget,
       // floored at zero.
@@ -76,9 +102,12 @@
         Math.Min(vikingCap - Vikings, looterBudget - looters)));
     }
 
+    /// <summary>
+    /// How many English to send now, at most the given number. Zero unless a refill is running.
+    /// </summary>
     public int WantedEnglish(int most)
     {
-      if (english >= englishBelow)
+      if (!englishRefill)
         return 0;
       return Math.Max(0, Math.Min(most,
         Math.Min(englishCap - english, englishBudget - englishCame)));
@@ -96,5 +125,7 @@
     private readonly int looterBudget, englishBudget, garrisonMin;
     private int looters, englishCame;
     private int english;
+    // Set when a side is counted under its refill line, and kept until it is counted at its cap.
+    private bool vikingRefill, englishRefill;
   }
 }
